The layout store table can only be looked up by store id. Code that starts from a layout object and wants to know which store entries offer it has to walk the whole table itself, and passing an object id to the existing lookup quietly gives a blank entry or an unrelated one. Please let callers ask the table for every store entry of a given object, sorted by the entries' order value, lowest first, with ties broken by store id. An object with no entries should give an empty result, never null. Existing lookups and the stored data must stay as they are.

The table keeps its rows in one dictionary, m_pData, whose key is a uint that I take to be the store id, since each row also carries it as Index. GetInfo indexes straight into that dictionary, so it answers one question: what is the row for this store id. The opposite question, which rows sell this object, has no answer short of taking the live dictionary from GetContainer and comparing ObjectID on every value.

That gap matters because the layout screens work with both ids at once. The warning panel and the layout panel fetch a row by an item's LayoutStoreIndex, and the layout panel then sends the item's ObjectID along with the row's Type and Price. An item that only knows its object cannot get to a price that way. Both ids appear to be plain uints, so the compiler does not help if someone passes the wrong one either.

Take three rows: store id 7 for object 120 with Order 3, store id 9 for object 120 with Order 1, and store id 11 for object 200. Today GetInfo( 120 ) finds no key 120 and returns a new LayoutStoreInfo with ObjectID 0 and Price 0, which looks like a free item. With the new lookup, GetInfoListByObjectID( 120 ) returns the rows 9 and 7, in that sequence, and object 200 returns a list holding only row 11.

I return a list and not a single row, because nothing in the way rows are added stops two store ids from pointing at the same object. Choosing one of them inside the table would mean deciding whether the cheapest, the first or the lowest ordered row wins, and that is a decision for the screen that asks. A caller that wants just one can take the first element, which is well defined because the list is sorted.

For the sort I use Order ascending and then Index. List.Sort is not stable, so without a second criterion two rows with the same Order could come out in either sequence. Rows also carry IsSuperOrder, and it is tempting to put those first, but I have nothing that says how the shop treats that flag. I leave it out of the comparison and say so in the summary, so that a caller who needs it can apply it knowingly.

The simplest implementation would scan m_pData on every call. I prefer a second dictionary from object id to its rows, because a layout screen is likely to ask once per item and each scan would cost the whole table. Keeping it right is cheap: AddData is where a row enters m_pData, so the same method can append the row to its object's list. The work goes after the early return, so a row that is turned away there never appears in the object lookup either. Otherwise the two lookups would disagree about which rows exist.

Clearing is the other half. Initialize empties m_pData, and if it left the object lists alone, a reload would append the rows a second time and object 120 would report four entries instead of two. Both dictionaries therefore have to be cleared together. Since they are also filled together, the existing IsLoadTable check is enough for the new getter, which loads the byte file in the same situation as the others, when the table is empty.

The weak spot is GetContainer, which hands out the live dictionary so that callers can change the table. A row added or removed through it bypasses AddData, and the object lists will not notice. Returning a copy would close that hole, but it would also change what current callers get, so I keep the method as it is and extend its comment to state the limit. Whether any caller really writes to that dictionary still has to be checked.

The new getter copies the matching rows into a fresh list before sorting. Callers can then filter or reorder the result without disturbing the table, although the row objects themselves are shared, as they are with GetInfo. For an object without rows, say 999, it returns an empty list. That differs on purpose from GetInfo, where a blank row cannot be told apart by a null check; here Count says it plainly. The byte stream needs nothing new, because the object lists are derived entirely from the rows.

A test should pin down the 7, 9 and 11 example including its sequence, two rows with equal Order coming back by ascending Index, and an unknown object giving an empty list. It should also load the same bytes twice and see the counts unchanged, add a second row under an existing store id with a different object and see that object stay empty, and clear a returned list and see the next call still return every row. GetInfo with a known and an unknown id should behave as it does now.

@@ -92,6 +92,9 @@
 public class XMLLayoutStoreInfoDB : CKBaseTable
 {
 	private Dictionary< uint, LayoutStoreInfo > m_pData = new Dictionary< uint, LayoutStoreInfo >();
+	// The same rows grouped by ObjectID. Filled in AddData and cleared in Initialize, always
+	// together with m_pData.
+	private Dictionary< uint, List< LayoutStoreInfo > > m_pObjectData = new Dictionary< uint, List< LayoutStoreInfo > >();
 
 	public XMLLayoutStoreInfoDB()
 	{
@@ -102,6 +105,7 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_pObjectData.Clear();
 	}
 
 	public override bool IsLoadTable()
@@ -213,6 +217,15 @@
 			return;
 		}
 		m_pData.Add( iKey, pData );
+
+		// Several store rows may offer the same object, so each object id holds a list.
+		List< LayoutStoreInfo > pList;
+		if( m_pObjectData.TryGetValue( pData.ObjectID, out pList ) == false )
+		{
+			pList = new List< LayoutStoreInfo >();
+			m_pObjectData.Add( pData.ObjectID, pList );
+		}
+		pList.Add( pData );
 	}
 
 	public override ICollection GetData()
@@ -224,6 +237,7 @@
 	
 	/// <summary>
 	/// Returns the live dictionary rather than a copy, so callers share and can change the table.
+	/// Rows added or removed directly through it are not seen by GetInfoListByObjectID.
 	/// </summary>
 	public Dictionary< uint, LayoutStoreInfo > GetContainer()
 	{
@@ -245,6 +259,37 @@
 			return new LayoutStoreInfo();
 		}
 		return m_pData[ iKey ];
+	}
+
+	/// <summary>
+	/// Returns every store row that offers the given object, lowest Order first and then lowest
+	/// Index. IsSuperOrder does not affect the sorting. An object without store rows yields an
+	/// empty list, never null. The list is a new one on each call, but the rows in it are shared
+	/// with the table.
+	/// </summary>
+	public List< LayoutStoreInfo > GetInfoListByObjectID( uint iObjectID )
+	{
+		if( IsLoadTable() == false )	LoadBytes( m_strByteFileName );
+
+		List< LayoutStoreInfo > pList;
+		if( m_pObjectData.TryGetValue( iObjectID, out pList ) == false )
+		{
+			return new List< LayoutStoreInfo >();
+		}
+
+		List< LayoutStoreInfo > pResult = new List< LayoutStoreInfo >( pList );
+		pResult.Sort( CompareByOrder );
+		return pResult;
+	}
+
+	private static int CompareByOrder( LayoutStoreInfo pLeft, LayoutStoreInfo pRight )
+	{
+		int iResult = pLeft.Order.CompareTo( pRight.Order );
+		if( iResult != 0 )
+			return iResult;
+
+		// List.Sort is not stable, so rows with an equal Order are settled by their store id.
+		return pLeft.Index.CompareTo( pRight.Index );
 	}
 
 	/// <summary>
